Cancelling the patient search only swaps the search bar back for the page header. The list stays filtered by whatever was typed, with nothing on screen to show why patients are missing. When the carousel moves the page to another item while search is open, the bar and the old filter carry over as well. Closing the search should show the full list again, and reopening it should re-apply the text still in the search field. The open or closed state should also be bindable, so the hosting carousel or its view model can open or close search.

Today the search UI is two code-behind handlers that toggle visibility directly. `Handle_SearchTapped` hides `gridPageHeader` and shows `gridSearchBar`, and `Handle_AbbrechenTapped` does the reverse. The filter itself is driven only by `Handle_TextChanged`, which forwards `e.NewTextValue` to `_selectPatientPageViewModel.OnTextChanged`. Nothing connects the two. Hiding the search bar never tells the view model anything, so the last text sent is still the active filter.

A concrete case shows the problem. The user taps search, types "Mü", and the view model receives `OnTextChanged("Mü")` and probably narrows the list. The user then taps Abbrechen. The header comes back, but the view model was never told the search ended, so the list still shows only matches for "Mü". The search field holding that text is hidden, so the user sees a header over a short list with no hint why.

There is a second path to the same stale state. `OnBindingContextChanged` forwards a new `PageItem`, when it is non-null, to `OnPageItemChanged` whenever the binding context changes to something other than the view model itself. Nothing in that branch touches the search state, so an open search bar and its filter survive the switch to a different page item.

I want a single source of truth for whether search is open, and a single place where that state is applied. I am making it a bindable property, `IsSearchActive`, with a `propertyChanged` callback. Both taps then just set the property, and the callback does the work: it sets the two grids' visibility and tells the view model which filter now applies. A bindable property also lets the hosting carousel or a view model open and close search through a binding, which plain visibility toggles cannot offer. I give it `BindingMode.TwoWay` so a bound source learns when the user opens or cancels search. The existing `PageItemProperty` is `OneWay`, but that value only flows in; this one changes from user taps. The default is false, matching the header-visible layout the page starts with. Because Xamarin only invokes `propertyChanged` when the value actually changes, the default raises no callback during construction.

I considered leaving the visibility code in the handlers and only adding an `OnTextChanged(string.Empty)` call to `Handle_AbbrechenTapped`. That fixes the cancel tap but not the page-item switch. It would also leave the visibility logic duplicated in three places once the page-item branch has to close search too. Routing everything through the property keeps the rule that exactly one of header and search bar is visible in one method, `ApplySearchState`.

The awkward part is the search entry's own text. Closing the search does not clear the field, and this class has no reference to the entry. If closing resets the view model to an empty filter, reopening would show "Mü" in the field over an unfiltered list, which is the same mismatch turned around. Reopening does not fire `TextChanged`, because the text has not changed. So I remember the last value in a `_searchText` field, set in `Handle_TextChanged` before forwarding. When search reopens, `ApplySearchState` sends `_searchText` back to the view model, so the list again matches what the field shows. If nothing was ever typed, `_searchText` is null and I send `string.Empty` instead. That is the same value the view model probably receives when the field is cleared.

Continuing the example with the new code: typing "Mü" stores `_searchText = "Mü"` and forwards it as before. Abbrechen sets `IsSearchActive = false`. The callback shows `gridPageHeader`, hides `gridSearchBar` and calls `OnTextChanged("")`, so the full list returns. Tapping search sets it to true. The bar shows again and `OnTextChanged("Mü")` is sent, matching the text still in the field. On a fresh page where nothing was typed, opening search sends `OnTextChanged("")`, which should be harmless.

For the page-item branch of `OnBindingContextChanged`, I set `IsSearchActive = false` just before `OnPageItemChanged` is called. If search was open, the callback closes it and clears the filter before the view model hears about the new item. If it was already closed, the value does not change and nothing extra happens. The branch where the context is exactly a `SelectPatientPageViewModel` returns early and leaves search alone. That is the moment the view model is first stored, not a page switch.

`ApplySearchState` can run when `_selectPatientPageViewModel` is still null, for example if a binding sets `IsSearchActive` before the view model arrives. So that one call uses `?.`. The visibility part still applies in that case, and the filter is re-sent on the next open or text change anyway. I leave the other handlers' direct calls as they are. `_searchText` is deliberately not cleared when search closes, because the entry keeps its text too and the two must stay in step.

Beyond the search code, two comments have to change. The comment in `Handle_SearchTapped` credits that handler and `Handle_AbbrechenTapped` with keeping exactly one of header and search bar visible, which will no longer be where that happens. The comment moves into `ApplySearchState`. The file's header comment should also mention the bindable search state and the reset on cancel and on page-item change. `PageItemProperty` and its use from the data template are untouched, so the template selector keeps binding and setting `PageItem` as before.

A test should pin down the observable sequence. Open search, type a value, cancel, and check that the view model's last `OnTextChanged` argument is empty and that the header is visible while the search bar is not. Reopen and check that the typed value is sent again. Set `IsSearchActive` from a binding source and check that the visibility follows. With search open, change the binding context to something carrying a different `PageItem`. The view model should then receive an empty filter before `OnPageItemChanged`, and the search bar should be hidden. With search closed, the same change should forward the page item without any extra `OnTextChanged` call.

@@ -3,7 +3,9 @@
  * back taps to a SelectPatientPageViewModel, and swaps its header for a search bar. The view model
  * is stored when the binding context becomes exactly that type. Later binding-context changes with
  * a non-null PageItem pass that item to the stored view model. The Weiter tap instead goes to the
- * parent carousel view model reached through PageItem.
+ * parent carousel view model reached through PageItem. Whether search is open is the bindable
+ * IsSearchActive: closing it, by Abbrechen or by a new PageItem, clears the view model's filter, and
+ * reopening it re-applies the last text typed into the search field.
  */
 using One.ViewModels;
 using Xamarin.Forms;
@@ -18,6 +20,7 @@
     {
         private GroupCarouselViewPageItem _carouselViewPageItem;
         private SelectPatientPageViewModel _selectPatientPageViewModel;
+        private string _searchText;
 
         /// <summary>
         /// Bindable so XAML can supply the page item. It defaults to null and flows one way from
@@ -47,6 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Bindable so the hosting carousel or XAML can open and close the search bar. It defaults
+        /// to false, which shows the page header, and flows both ways so a bound source sees taps.
+        /// </summary>
+        public static readonly BindableProperty IsSearchActiveProperty
+            = BindableProperty.Create(
+                nameof(IsSearchActive),
+                typeof(bool),
+                typeof(SelectPatientPage),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: OnIsSearchActiveChanged);
+
+        public bool IsSearchActive
+        {
+            get { return (bool)GetValue(IsSearchActiveProperty); }
+            set { SetValue(IsSearchActiveProperty, value); }
+        }
+
+        private static void OnIsSearchActiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SelectPatientPage)bindable).ApplySearchState((bool)newValue);
+        }
+
+        private void ApplySearchState(bool isSearchActive)
+        {
+            // Exactly one of the header and the search bar is visible at any time.
+            gridPageHeader.IsVisible = !isSearchActive;
+            gridSearchBar.IsVisible = isSearchActive;
+
+            // Closing the search shows the full list again; reopening it re-applies the text that is
+            // still in the search field so the list matches what the user sees. The view model may
+            // not be stored yet when a binding sets the state early.
+            _selectPatientPageViewModel?.OnTextChanged(isSearchActive ? (_searchText ?? string.Empty) : string.Empty);
+        }
+
         private GroupUebergabebuchCarouselPageViewModel getGroupUebergabebuchCarouselPageViewModel()
         {
             // Yields null when PageItem is unset or its parent context is another type, and the ?.
@@ -67,6 +106,9 @@
             }
             if (_carouselViewPageItem != null)
             {
+                // A new page item starts without a search, so a filter typed for the previous item
+                // doesn't carry over.
+                IsSearchActive = false;
                 // Uses the view model stored by an earlier binding-context change.
                 _selectPatientPageViewModel.OnPageItemChanged(_carouselViewPageItem);
             }
@@ -86,6 +128,7 @@
 
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _searchText = e.NewTextValue;
             _selectPatientPageViewModel.OnTextChanged(e.NewTextValue);
         }
 
@@ -106,10 +149,7 @@
 
         private void Handle_SearchTapped(object sender, System.EventArgs e)
         {
-            // Together with Handle_AbbrechenTapped, this keeps exactly one of the header and the
-            // search bar visible.
-            gridPageHeader.IsVisible = false;
-            gridSearchBar.IsVisible = true;
+            IsSearchActive = true;
         }
 
         private void Handle_WeiterTapped(object sender, System.EventArgs e)
@@ -119,8 +159,7 @@
 
         private void Handle_AbbrechenTapped(object sender, System.EventArgs e)
         {
-            gridSearchBar.IsVisible = false;
-            gridPageHeader.IsVisible = true;
+            IsSearchActive = false;
         }
     }
 }
